Refunding the last rank of a perk can leave stranded perks behind. When downstream perks list each other as requirements, each one keeps the other valid, so the group stays allocated after the perk that opened the way to it is gone. Players keep perks with no path from the start of the tree, which the refund rules promise cannot happen.

A full refund should clear every perk in that tree with no remaining path, including groups stranded earlier, and count those ranks as downstream refunds. Perks that still have a path, or an allocated requirement outside the tree, must stay.

The cascade runs over the nodes of one tree and asks a local question of each allocated node: does at least one entry in its `Requires` have a rank above zero? If so the node is skipped, otherwise its ranks go to zero and the loop goes round again until a pass changes nothing. `Requires` is an any-of list, since the inner loop stops at the first allocated parent.

That local question is sound while requirements only point one way, but it fails as soon as they form a ring. Two perks that name each other both find an allocated parent, so neither is ever the first to fall. Repeating the pass does not help, because the first pass already changes nothing and the loop ends.

Take a tree with A requiring nothing at rank 1, B requiring A or C at rank 2, and C requiring B at rank 3. A player can reasonably buy them in that order. When A is refunded to zero, the present loop looks at B, finds A at 0 but C at 3, and keeps it. It then looks at C, finds B at 2, and keeps that too. The cascade returns 0 and five ranks stay allocated with nothing beneath them.

This contradicts the class summary, which says the tree can never be left holding a perk whose requirements are no longer met. In the narrow sense each requirement is met, but only by a perk that is itself waiting on the first one. Whether the shipped perk data contains such a ring still has to be checked. An any-of list makes sideways links between neighbours natural, though, and nothing in the cascade rules them out.

The root of it is the direction of the reasoning. The loop starts from everything allocated and removes what is plainly unsupported, which yields the largest set that is consistent with itself, rings included. What I want is the smallest set: start with nothing accepted, admit nodes that require nothing, then admit nodes with an accepted parent, and stop when no more can be admitted. Whatever is allocated but never admitted has no path and gets refunded.

So `CascadeFrom` asks a new helper, `FindAnchored`, for the set of supported ids, then makes a single sweep over the tree and zeroes each allocated node outside that set. The sweep needs no repetition, since the set is settled before any rank changes. The repetition moves into the helper, where it has to stay because `tree.Nodes` may list a dependent ahead of its parent.

With the same example, A is already at 0 when the helper runs, so it is not admitted. B finds neither A nor C in the set, and C does not find B there. The set stays empty, the sweep clears 2 ranks from B and 3 from C, and the cascade returns 5 instead of 0. That return value is added to the refund's own count, so the player probably sees the larger number in the text that reports downstream ranks.

A layout without rings must come out as it does today. Let R require nothing, P and Q each require R, and S require P or Q, with S at rank 2 and the others at rank 1. Refunding P leaves S standing under the present loop because Q is at 1. Under the new one R is admitted, then Q through R, then S through Q, so S stays and the cascade returns 0 both ways. If Q is refunded next, S has no parent left and both versions return 2. In general, without a ring the largest and smallest consistent sets are the same set.

One case needs care. The present check calls `state.GetRank(parent)` on any id, whether or not that id belongs to the tree being walked. If a requirement points into another tree, an allocated perk there counts as support now. A walk that only trusted nodes admitted from this tree would strip such perks, which would be a regression. I therefore collect the tree's own ids first: a parent among them must be anchored, while any other parent still counts when its rank is above zero. A ring that spans two trees would survive this, and I accept that limit, since the cascade only ever covers the tree of the refunded node.

I considered detecting rings explicitly, or walking only the descendants of the refunded node. Ring detection takes more code and still needs the question of whether anything outside the ring holds it up. A descendants-only walk would need a reverse index of dependents, and would give up the way the current loop examines every node in the tree. Keeping the whole-tree sweep also means that a group stranded by an earlier refund is cleaned up the next time a perk in that tree reaches zero. Those ranks are counted with the others, which seems right to me.

Cost is not a concern. In the worst case the helper makes as many passes as the tree is deep, plus one, much like the loop it replaces, and it runs only when a player takes a perk down to zero. The two hash sets are short-lived. They do bring in `System.Collections.Generic`, which I import explicitly so that the file does not depend on project settings.

No signature that callers use changes. The perk command and the detail pane both go through `TryRefund` and use its result and message, and prestige goes through `ClearTree`, which keeps its signature and has no need of the anchoring rule because it refunds every point in a tree anyway. The comments need to move with the behaviour, since requirements being met no longer describes the rule well. The class summary, the `TryRefund` summary and the cascade's own summary should all speak of a path back to an entry node.

A test should pin the ring first: A, B and C as above, refund A, and expect B and C at rank 0. Beside it I want the diamond where S survives through Q, a ring that keeps a second allocated entry node and so must stay, and a dependent listed before its parent in the tree. A perk whose only allocated requirement sits outside the tree should also survive. That last one protects the branch most easily lost if someone later simplifies the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Seldenor.Config;
 using Seldenor.Data;
 using Seldenor.Util;
@@ -9,12 +10,16 @@
 /// Refunding points, and respec-point grants.
 ///
 /// "Destructive refund on dependent chains": removing the last rank of a node
-/// cascades through the nodes that depended on it, so the tree can never be left
-/// holding a perk whose requirements are no longer met.
+/// cascades through the nodes that can no longer be traced back to an entry node,
+/// so the tree can never be left holding a perk whose requirements are no longer
+/// met, nor a ring of perks that only satisfy each other.
 /// </summary>
 internal static class Respec
 {
-    /// <summary>Refund one rank of a node, cascading dependents if it reaches zero.</summary>
+    /// <summary>
+    /// Refund one rank of a node. If it reaches zero, every perk in its tree left
+    /// without a path back to an entry node is refunded too.
+    /// </summary>
     internal static bool TryRefund(PerkState state, PerkNode node, out string message)
     {
         message = string.Empty;
@@ -60,40 +65,74 @@
     }
 
     /// <summary>
-    /// After a node is fully refunded, any node whose requirements are no longer
-    /// met has *all* of its ranks refunded. Repeats until stable, because dependents
-    /// can themselves have dependents.
+    /// After a node is fully refunded, any node that is no longer anchored has *all*
+    /// of its ranks refunded. Looking only at a node's direct requirements is not
+    /// enough: perks that require each other would keep each other allocated.
     /// </summary>
     private static int CascadeFrom(PerkState state, PerkNode node)
     {
         PerkTree tree = PerkDatabase.Tree(node.TreeKey);
         if (tree is null) return 0;
 
+        HashSet<string> anchored = FindAnchored(state, tree);
+
         int refunded = 0;
-        bool changed;
+        foreach (PerkNode candidate in tree.Nodes)
+        {
+            int rank = state.GetRank(candidate.Id);
+            if (rank <= 0 || anchored.Contains(candidate.Id)) continue;
+
+            refunded += rank;
+            state.SetRank(candidate.Id, 0);
+        }
+
+        return refunded;
+    }
+
+    /// <summary>
+    /// The allocated nodes with a path back to an entry node. Grown outward from the
+    /// entry nodes, and repeated until stable because a dependent may be listed
+    /// before its parent.
+    /// </summary>
+    private static HashSet<string> FindAnchored(PerkState state, PerkTree tree)
+    {
+        HashSet<string> local = new HashSet<string>();
+        foreach (PerkNode node in tree.Nodes) local.Add(node.Id);
+
+        HashSet<string> anchored = new HashSet<string>();
+        bool grew;
         do
         {
-            changed = false;
+            grew = false;
             foreach (PerkNode candidate in tree.Nodes)
             {
-                int rank = state.GetRank(candidate.Id);
-                if (rank <= 0 || candidate.Requires.Count == 0) continue;
+                if (state.GetRank(candidate.Id) <= 0 || anchored.Contains(candidate.Id)) continue;
+                if (!IsHeldUp(state, candidate, local, anchored)) continue;
 
-                bool met = false;
-                foreach (string parent in candidate.Requires)
-                {
-                    if (state.GetRank(parent) > 0) { met = true; break; }
-                }
+                anchored.Add(candidate.Id);
+                grew = true;
+            }
+        } while (grew);
 
-                if (met) continue;
+        return anchored;
+    }
 
-                refunded += rank;
-                state.SetRank(candidate.Id, 0);
-                changed = true;
-            }
-        } while (changed);
+    /// <summary>
+    /// True for an entry node, or when any one requirement holds. A requirement in
+    /// the same tree must itself be anchored; one from elsewhere only needs a rank.
+    /// </summary>
+    private static bool IsHeldUp(
+        PerkState state, PerkNode node, HashSet<string> local, HashSet<string> anchored)
+    {
+        if (node.Requires.Count == 0) return true;
 
-        return refunded;
+        foreach (string parent in node.Requires)
+        {
+            bool holds = local.Contains(parent) ? anchored.Contains(parent) : state.GetRank(parent) > 0;
+            if (holds) return true;
+        }
+
+        return false;
     }
 
     /// <summary>Refunds every point in a tree at once. Used by prestige.</summary>
